The icon stack grows without bound: every extra child moves the far end of the diagonal by another full spacing, so a crowded group drifts well away from the spot it marks. The only remedy today is a smaller spacing, which also squeezes groups of two or three icons that looked fine.

Let the group take an optional limit, per axis, on how far the stack may reach from its starting icon. Crowded stacks should tighten evenly to stay within it and keep their diagonal direction. Smaller stacks, and groups with no limit set, must look as they do now.

The loop in SetLayout walks from the last child to the first, writes pos into anchoredPosition, and then adds the whole spacing to pos. The last child sits at the start position and the first child ends up count - 1 spacings away from it. Nothing in that loop relates the step to the number of children, so the reach of the stack is simply proportional to the count. For a marker on a map that matters, because the icons at the far end stop looking as if they belong to the place they describe.

Lowering spacing is not a real answer, since it is one value for every count. A spacing that keeps twenty icons compact makes three icons nearly coincide. What is needed is a step that stays at spacing while the stack is short and shrinks only once the stack would reach too far. I therefore want a separate limit next to spacing, and a step worked out once per pass from spacing, the limit and the child count.

The header says that the start offset comes from the padded rect size, so fitting the stack to that rect automatically is a tempting alternative. I decide against it. It would change the look of every existing group whose stack already overflows its rect, and an icon group's rect is probably not sized with its stack in mind. An explicit maxSpread is easier to reason about. Its default is Vector2.zero, and zero or less means no limit on that axis, so a group that never sets it keeps the present positions.

The two axes need some care. Clamping x and y independently would bend the diagonal whenever only one axis hits its limit: the stack would become steeper or flatter as icons arrive. Instead I compute a scale for each axis and apply the smaller one to the whole spacing vector. The direction then stays that of spacing, and both limits hold because the stricter one wins.

Take spacing at its default of (1, 1) with 21 children. Today the first child lands (20, 20) away from the start position. With maxSpread at (10, 10), the full spread on each axis is 20, the scale is 0.5, the step is (0.5, 0.5) and the first child lands (10, 10) away. With maxSpread left at zero, both scales are 1 and the offset is still (20, 20).

For a limit on one axis only, take spacing (4, 2), maxSpread (12, 0) and five children. The present loop puts the first child at (16, 8) from the start. The new step is (3, 1.5), because 12 / 16 gives 0.75 and the unlimited y axis contributes 1, so the first child sits at (12, 6) and the slope is unchanged. With three children the x spread is only 8, which is under 12, so the step remains (4, 2).

The edge cases fall out of comparing the spread before dividing. One child gives a spread of 0, and an empty group never enters the loop, so neither is scaled. Zero spacing on an axis also gives 0 and never reaches the division. Negative spacing is legitimate for a stack that runs the other way, so the spread uses the absolute value and the sign survives in the scaled vector. The limit measures the distance between child positions and not the icons' own size, and the field's summary should say so. The summary on spacing and the loop comment also have to change, since both promise a full spacing between neighbours.

Tests should pin the unlimited default, a stack exactly at its limit, one beyond it, a limit on a single axis with the ratio preserved, and negative spacing. maxSpread is a plain public field like spacing, so assigning it from code does not by itself request a new layout pass; it takes effect the next time the group is laid out.

@@ -1,7 +1,8 @@
 /*
  * Lays out a map icon group's children as a diagonal stack. CalculateLayoutInputVertical derives a
  * start offset from the child alignment and the padded rect size, and both layout passes then
- * place the children. Children are anchored at the centre, and their anchors, anchored position
+ * place the children. An optional limit tightens the stack when many children would spread it too
+ * far. Children are anchored at the centre, and their anchors, anchored position
  * and size are marked as driven by this group.
  */
 using UnityEngine;
@@ -14,9 +15,16 @@
                 DrivenTransformProperties.SizeDelta;
 
     /// <summary>
-    /// Offset added between one child and the next, on both axes.
+    /// Offset added between one child and the next, on both axes. Scaled down when the stack would
+    /// otherwise exceed maxSpread.
     /// </summary>
     public Vector2 spacing = Vector2.one;
+
+    /// <summary>
+    /// Largest distance on each axis between the positions of the first and the last child. The
+    /// size of the children is not counted. Zero or less means no limit on that axis.
+    /// </summary>
+    public Vector2 maxSpread = Vector2.zero;
 
     /// <summary>
     /// Set by CalculateLayoutInputVertical and used by SetLayout as the first child's position.
@@ -92,8 +100,10 @@
         // pass.
         m_Tracker.Clear();
 
+        var step = GetStep(count);
+
         // Walks from the last child to the first, so the last child sits at the start position and
-        // each earlier child is shifted by one more spacing.
+        // each earlier child is shifted by one more step.
         for (int i = count - 1; i >= 0; i--)
         {
             var child = children[i];
@@ -102,11 +112,36 @@
             children[i].anchorMax = position;
             child.anchorMin = position;
             children[i].anchoredPosition = pos;
-            pos += spacing;
+            pos += step;
 
             m_Tracker.Add(this, children[i], drivenTransformProperties);
         }
     }
 
+    /// <summary>
+    /// Offset between neighbouring children for a stack of the given size. Both axes are scaled by
+    /// the stricter limit, so the stack keeps the direction of spacing.
+    /// </summary>
+    private Vector2 GetStep(int count)
+    {
+        var scale = Mathf.Min(
+            GetSpreadScale(spacing.x, maxSpread.x, count),
+            GetSpreadScale(spacing.y, maxSpread.y, count));
+
+        return spacing * scale;
+    }
+
+    private static float GetSpreadScale(float axisSpacing, float axisLimit, int count)
+    {
+        // Spacing may be negative, but the limit is a plain distance.
+        var spread = Mathf.Abs(axisSpacing) * (count - 1);
+        if (axisLimit <= 0 || spread <= axisLimit)
+        {
+            return 1;
+        }
+
+        return axisLimit / spread;
+    }
+
 
 }
